The DML trigger reader always accepts a trigger whether its parent is a table or a view. Code that works on only one of those kinds cannot say so, and may receive a trigger that belongs to the other. Let a caller restrict the lookup to table triggers or view triggers. Reject an empty restriction or any other parent kind. Without a restriction, results must stay as they are.

`GetQuery` fills the first placeholder of the chosen SQL text with `ModelReaderBase.FromObjectType(DbObjectType.Table | DbObjectType.View)`. That argument is a literal, and the constructor takes only `server` and `database`, so this class gives a caller no way to narrow the parent kind. A caller refreshing a view has to fetch the trigger first and then check which kind of parent it has.

The type list is already a parameter of the query, so the smallest change is to let the caller supply its value. I add a `ParentObjectTypes` property that starts as `Table | View`, and `GetQuery` passes it to `FromObjectType`. The SQL texts need no change, because the substitution stays in the single `String.Format` call that runs on whichever text was selected. Filtering rows after they arrive would also work, but it would fetch rows only to drop them, while the server can already apply the condition. I prefer a property to a second constructor because the existing constructor keeps its signature and an object initializer is enough to set the option.

The setter has to be strict. A value of zero would probably make `FromObjectType` return an empty list, and `IN ()` is not valid SQL, so the mistake would only surface as a server error far from its cause. A value such as `DbObjectType.Schema` names something that is not a valid parent for this reader. Both cases throw `ArgumentOutOfRangeException` at the assignment, and so does a mix such as `Table | Schema`, because any bit outside the supported pair is refused. The property is read when `GetQuery` runs, so it must be set before the query is built.

Take a trigger `trgAudit` in schema `dbo` whose parent is a table. Under the present lines the list covers tables and views, so the lookup by that name and schema finds the trigger, even for a caller interested only in views. Under the new lines, a reader left at its default passes the same `Table | View` value and builds the same query text. A reader with `ParentObjectTypes = DbObjectType.View` passes only `View`, so the type list no longer covers tables and the lookup should return no row. With `DbObjectType.Table` the trigger is found again.

The comment above the `String.Format` call says the list is built from `Table | View`, which is now only the default, so it has to be reworded. A test should pin down that the default query text is identical to the one produced today, and that setting `Table` or `View` alone changes only the type list. It should also check that zero, `Schema` and `Table | Schema` are each rejected, and that a rejected assignment leaves the earlier value in place. I would run the query check against each of the SQL texts, since they all depend on the same placeholder.

@@ -24,9 +24,31 @@
     /// </summary>
     internal class DmlTriggerModelReader : ModelReaderBase
     {
+      // The kinds of parent object that this reader can look up triggers for.
+      private const DbObjectType SupportedParentTypes = DbObjectType.Table | DbObjectType.View;
+
+      private DbObjectType parentObjectTypes = SupportedParentTypes;
+
       public DmlTriggerModelReader(string server, string database)
         : base("DmlTriggers", server, database)
       {
+      }
+
+      /// <summary>
+      /// Kinds of parent object whose triggers are read: Table, View or both. Both are allowed by
+      /// default. Set it before the query is built, because GetQuery reads the current value.
+      /// </summary>
+      public DbObjectType ParentObjectTypes
+      {
+        get { return parentObjectTypes; }
+        set
+        {
+          // An empty set would leave the type list of the query without any entry.
+          if (value == 0 || (value & ~SupportedParentTypes) != 0)
+            throw new ArgumentOutOfRangeException("value");
+
+          parentObjectTypes = value;
+        }
       }
 
       /// <summary>
@@ -159,8 +181,9 @@
         }
 
         // RTRIM in the templates strips the padding from the char type codes so they compare equal
-        // to the list built from Table | View. That list limits parents to tables and views.
-        query = String.Format(query, ModelReaderBase.FromObjectType(DbObjectType.Table | DbObjectType.View), EscapeLiteral(ObjectName), EscapeLiteral(SchemaName));
+        // to the list built from ParentObjectTypes. By default that list limits parents to tables
+        // and views, and a caller can narrow it to one of the two.
+        query = String.Format(query, ModelReaderBase.FromObjectType(ParentObjectTypes), EscapeLiteral(ObjectName), EscapeLiteral(SchemaName));
         return query;
       }
 
